The road and car panel builds its eleven sliders by repeating the same callback bodies. Each of the four moderation sliders rounds its value through a temporary double and then saves configRS, written out in full every time. Each of the seven highway sliders repeats the same range and steps and stores a field before passing a hand-typed key. That wall of copies hides the one thing that differs per slider, its config field. It also makes a mismatch between a field and its key easy to miss. Make each slider a single readable line, with behaviour left exactly as it is.

SetPanelC builds eleven sliders on panelC in two groups, and within each group the sliders are copies of each other. Every moderation slider passes 0.1f, 1f, 0.05f and "0.00" to MakeSlider. Its lambda declares a local roundedValue from Math.Round(value, 2, MidpointRounding.AwayFromZero), casts it back to float, assigns one configRS field and calls SaveConfigRS. Every highway slider passes 10, 300, 10 and "0", assigns one of h1 to h7 and calls mainInstance.highwaySetting.setHighwaySpeed with the matching string. Only the label, the initial value, the field and, for highways, the key change from one slider to the next.

The repetition is not just long; it is awkward. In the highway block each slider's identity appears three times: once for the initial value, once for the assignment and once in the key string, spread over five lines. A maintainer who copies the "Six-Lane Highway" block to add a new road type has to change all three, and a slider that writes h7 but passes "h6" would look almost the same on the page. The moderation block has the same problem, because each slider repeats a rounding expression that belongs to the group rather than to the slider.

I want each slider to be one call that names only what makes it different. I plan two private helpers on the class. MakeModerationSlider takes the label, the vertical position, the initial value and an Action<float> that stores the rounded value; inside it I keep the existing MakeSlider call with the fixed range, and the callback rounds once, hands the float to the store action and then calls SaveConfigRS. MakeHighwaySlider takes the label, position, initial value, key and store action; its callback stores the value and then calls setHighwaySpeed with the key, and it saves nothing, just as the present callbacks save nothing.

I keep two helpers instead of one with a flag, because the groups differ in more than one way: range, step, format, rounding, saving, and the call to highwaySetting. A single helper with a boolean would put those differences behind a flag and the call sites would say less than they do now. Two helpers whose names match the section headings on the panel keep each call site readable.

I also considered other ways to name the field. A ref parameter cannot work, because the field is written later from inside a callback and a lambda cannot capture a ref parameter. Using the key string to find the field by reflection would remove the store lambda. But it would tie the code to field names chosen elsewhere and bring reflection into a UI builder, which the file does nowhere else. A short store lambda such as (float value) => { mainInstance.configRS.h3 = value; } is plain C#, stays type-checked, and puts the field and its key on the same line, so a mismatch is easy to see.

System is already imported for Math, so Action<float> needs no new using. The helpers call only MakeSlider, which SetPanelC already calls with this argument shape, plus mainInstance.SaveConfigRS and mainInstance.highwaySetting.setHighwaySpeed, both of which the present callbacks already use. The lambda passed to MakeSlider is still a (float value) => lambda, so it matches whatever delegate type MakeSlider expects, as it does today.

The helpers build on panelC directly rather than taking a panel argument. That is correct because these slider kinds exist only on the road and car panel. It does mean the helpers may only run after panelC has been assigned. That already holds: every call stays inside SetPanelC, after MakeOptionPanel has assigned panelC. I say this in the helpers' summaries so that nobody calls them from SetPanelA.

Ordering inside the callbacks stays the same. Before, a moderation callback rounds, casts, assigns and then saves. After, it rounds and casts, the store action assigns, and then it saves. A highway callback assigns and then calls setHighwaySpeed in both versions. mainInstance.configRS is still read when the callback runs, not when the slider is built. If RestoreDefaultConfigRS swaps in a new configRS object, the store lambdas therefore write to the current one, as the present code does.

Take a concrete value. If the acceleration slider reports 0.4500001f, the present code computes roundedValue as 0.45 and stores 0.45f in accelModeration before saving. The new code passes 0.4500001f through the same Math.Round call, hands 0.45f to the store lambda, which writes accelModeration, and then saves. A report of exactly 0.125f becomes 0.13 in both versions, because the midpoint rule is unchanged. For the National Road slider at 120, both versions set configRS.h3 to 120 and call setHighwaySpeed("h3"), and neither calls SaveConfigRS.

The comments move with the logic. The block comment that explains why the moderation values are rounded, with the 0.4500001 and 0.125 examples, becomes the summary of MakeModerationSlider, where the rounding now lives. The comment about the highway range of 10 to 300 in steps of 10, the h1 to h7 keys and the missing SaveConfigRS becomes the summary of MakeHighwaySlider. At the call sites I leave one short line per group that points the reader to this behaviour. The file's comments stay true this way, and none of them describes rounding or saving in a place where it no longer happens.

Nothing visible to other code changes. panelC, the public fields and the public setters keep their names and types. CityDrive only hides panelC and uses the other panels and labels, so that still compiles and behaves the same. The layout variable left keeps advancing by itemH and tabH exactly as before, so every slider keeps its position, and the labels, initial values and ranges passed to MakeSlider are identical. The stray blank line between the National Road and Two-Lane sliders stays, because it is not what this change is about.

One edge case is the store action itself. If someone later passes a lambda that writes the wrong field, the helper cannot catch it. But the field now appears twice on one line, once as the initial value and once in the store lambda, next to the key for highways. That is much easier to review than three mentions spread over five lines. I do not add any check against the key string, because setHighwaySpeed decides how keys are interpreted and its behaviour should not move into this file.

A test of this panel should build it and drive each slider. For every moderation slider it should check that the matching configRS field receives the value rounded to two decimals, that 0.125 yields 0.13, and that SaveConfigRS runs once per change. For every highway slider it should check that the right h field receives the raw value, that setHighwaySpeed receives the matching key from "h1" to "h7", and that SaveConfigRS does not run. A layout check that reads each slider's relativePosition before and after would confirm that the panel looks exactly as it did.

@@ -379,87 +379,41 @@
             left += tabH;
             MakePanelUILabel(panelC, 0, left, width, 24, "Moderate acceleration/brake on normal roads", UIHorizontalAlignment.Center, 0.9f);
             left += itemH;
-            // The slider steps by 0.05, but its float may carry tiny errors, so the value is
-            // rounded to two decimals, with halves rounded away from zero, before it is stored.
-            // For example, 0.4500001 becomes 0.45 and 0.125 becomes 0.13.
-            MakeSlider(panelC, "Acceleration", left, mainInstance.configRS.accelModeration, 0.1f, 1f, 0.05f, "0.00", (float value) => {
-                double roundedValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                mainInstance.configRS.accelModeration = (float)roundedValue;
-                mainInstance.SaveConfigRS();
-            });
-            left += itemH;
-            MakeSlider(panelC, "Brake", left, mainInstance.configRS.brakeModeration, 0.1f, 1f, 0.05f, "0.00", (float value) => {
-                double roundedValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                mainInstance.configRS.brakeModeration = (float)roundedValue;
-                mainInstance.SaveConfigRS();
-            });
+            // Moderation sliders hand their value, rounded to two decimals, to the store action
+            // and then save configRS.
+            MakeModerationSlider("Acceleration", left, mainInstance.configRS.accelModeration, (float value) => { mainInstance.configRS.accelModeration = value; });
+            left += itemH;
+            MakeModerationSlider("Brake", left, mainInstance.configRS.brakeModeration, (float value) => { mainInstance.configRS.brakeModeration = value; });
 
             left += tabH;
             MakePanelUILabel(panelC, 0, left, width, 24, "Both on normal roads & highways", UIHorizontalAlignment.Center, 0.9f);
             left += itemH;
-            MakeSlider(panelC, "Turning moderation", left, mainInstance.configRS.turningModeration, 0.1f, 1f, 0.05f, "0.00", (float value) => {
-                double roundedValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                mainInstance.configRS.turningModeration = (float)roundedValue;
-                mainInstance.SaveConfigRS();
-            });
-            left += itemH;
-            MakeSlider(panelC, "Sway moderation", left, mainInstance.configRS.swayModeration, 0.1f, 1f, 0.05f, "0.00", (float value) => {
-                double roundedValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                mainInstance.configRS.swayModeration = (float)roundedValue;
-                mainInstance.SaveConfigRS();
-            });
+            MakeModerationSlider("Turning moderation", left, mainInstance.configRS.turningModeration, (float value) => { mainInstance.configRS.turningModeration = value; });
+            left += itemH;
+            MakeModerationSlider("Sway moderation", left, mainInstance.configRS.swayModeration, (float value) => { mainInstance.configRS.swayModeration = value; });
 
             left += tabH;
             MakePanelUILabel(panelC, 0, left, width, 24, "Speed limit of default highways", UIHorizontalAlignment.Center, 0.9f);
             left += itemH;
-            // The highway sliders run from 10 to 300 in steps of 10. Each stores its field, h1 to
-            // h7, and passes the matching key string to setHighwaySpeed; unlike the moderation
-            // sliders, these callbacks do not call SaveConfigRS themselves.
-            MakeSlider(panelC, "Highway Ramp (km)", left, mainInstance.configRS.h1, 10, 300, 10, "0", (float value) =>
-            {
-                mainInstance.configRS.h1 = value;
-                mainInstance.highwaySetting.setHighwaySpeed("h1");
-            });
-            left += itemH;
-            MakeSlider(panelC, "Three-Lane Highway (km)", left, mainInstance.configRS.h2, 10, 300, 10, "0", (float value) =>
-            {
-                mainInstance.configRS.h2 = value;
-                mainInstance.highwaySetting.setHighwaySpeed("h2");
-            });
+            // Each highway slider stores its field, h1 to h7, and passes the matching key string
+            // to setHighwaySpeed; unlike the moderation sliders, nothing is saved here.
+            MakeHighwaySlider("Highway Ramp (km)", left, mainInstance.configRS.h1, "h1", (float value) => { mainInstance.configRS.h1 = value; });
+            left += itemH;
+            MakeHighwaySlider("Three-Lane Highway (km)", left, mainInstance.configRS.h2, "h2", (float value) => { mainInstance.configRS.h2 = value; });
 
             left += tabH;
             MakePanelUILabel(panelC, 0, left, width, 24, "Speed limit of network extention highways", UIHorizontalAlignment.Center, 0.9f);
             left += itemH;
-            MakeSlider(panelC, "National Road (km)", left, mainInstance.configRS.h3, 10, 300, 10, "0", (float value) =>
-            {
-                mainInstance.configRS.h3 = value;
-                mainInstance.highwaySetting.setHighwaySpeed("h3");
-            });
-
-            left += itemH;
-            MakeSlider(panelC, "Two-Lane Highway (km)", left, mainInstance.configRS.h4, 10, 300, 10, "0", (float value) =>
-            {
-                mainInstance.configRS.h4 = value;
-                mainInstance.highwaySetting.setHighwaySpeed("h4");
-            });
-            left += itemH;
-            MakeSlider(panelC, "Four-Lane Highway (km)", left, mainInstance.configRS.h5, 10, 300, 10, "0", (float value) =>
-            {
-                mainInstance.configRS.h5 = value;
-                mainInstance.highwaySetting.setHighwaySpeed("h5");
-            });
-            left += itemH;
-            MakeSlider(panelC, "Five-Lane Highway (km)", left, mainInstance.configRS.h6, 10, 300, 10, "0", (float value) =>
-            {
-                mainInstance.configRS.h6 = value;
-                mainInstance.highwaySetting.setHighwaySpeed("h6");
-            });
-            left += itemH;
-            MakeSlider(panelC, "Six-Lane Highway (km)", left, mainInstance.configRS.h7, 10, 300, 10, "0", (float value) =>
-            {
-                mainInstance.configRS.h7 = value;
-                mainInstance.highwaySetting.setHighwaySpeed("h7");
-            });
+            MakeHighwaySlider("National Road (km)", left, mainInstance.configRS.h3, "h3", (float value) => { mainInstance.configRS.h3 = value; });
+
+            left += itemH;
+            MakeHighwaySlider("Two-Lane Highway (km)", left, mainInstance.configRS.h4, "h4", (float value) => { mainInstance.configRS.h4 = value; });
+            left += itemH;
+            MakeHighwaySlider("Four-Lane Highway (km)", left, mainInstance.configRS.h5, "h5", (float value) => { mainInstance.configRS.h5 = value; });
+            left += itemH;
+            MakeHighwaySlider("Five-Lane Highway (km)", left, mainInstance.configRS.h6, "h6", (float value) => { mainInstance.configRS.h6 = value; });
+            left += itemH;
+            MakeHighwaySlider("Six-Lane Highway (km)", left, mainInstance.configRS.h7, "h7", (float value) => { mainInstance.configRS.h7 = value; });
 
 
             left += tabH;
@@ -469,6 +423,35 @@
             left += itemH;
             MakeButton(panelC, "Set car drive", 10, left - 6, 180, 24, new Color(1, 1, 1), () => { mainInstance.SetCarDrive(false); });
             MakeButton(panelC, "General setting", width - 190, left - 6, 180, 24, new Color(1, 1, 1), () => { mainInstance.ShowGeneralSetting(); });
+        }
+
+        /// <summary>
+        /// Adds one moderation slider to panelC, so it may only be called after panelC exists. The
+        /// slider steps by 0.05, but its float may carry tiny errors, so the value is rounded to
+        /// two decimals, with halves rounded away from zero, before store receives it; configRS
+        /// is saved afterwards. For example, 0.4500001 becomes 0.45 and 0.125 becomes 0.13.
+        /// </summary>
+        private void MakeModerationSlider(string text, float top, float initial, Action<float> store)
+        {
+            MakeSlider(panelC, text, top, initial, 0.1f, 1f, 0.05f, "0.00", (float value) =>
+            {
+                store((float)Math.Round(value, 2, MidpointRounding.AwayFromZero));
+                mainInstance.SaveConfigRS();
+            });
+        }
+
+        /// <summary>
+        /// Adds one highway speed slider to panelC, running from 10 to 300 in steps of 10, so it
+        /// may only be called after panelC exists. store writes the value into its configRS field
+        /// and key names that field for setHighwaySpeed; SaveConfigRS is not called here.
+        /// </summary>
+        private void MakeHighwaySlider(string text, float top, float initial, string key, Action<float> store)
+        {
+            MakeSlider(panelC, text, top, initial, 10, 300, 10, "0", (float value) =>
+            {
+                store(value);
+                mainInstance.highwaySetting.setHighwaySpeed(key);
+            });
         }
 
         /// <summary>
